When an MS2 scan has no detected MS1 feature, the processor falls back to the strongest MS1 peaks in the isolation window and guesses precursor charges. Both the number of peaks and the charges are fixed at two peaks and charges 1 to 3. For samples where singly charged precursors are mostly noise, or where higher charges are common, this writes useless candidates and misses plausible ones. Let whoever creates the processor choose the peak count and the charge range. Settings that make no sense should be refused at creation. Creating the processor without settings must behave exactly as today.

The fallback in doPeakDetectionAndAssignMultCharges carries two assumptions as bare literals. It passes 2 to getHighestNIntensityPeaks, and it loops with charge running from 1 while it is below 4. The comment above the method spells out the consequence: up to two peaks at charges 1, 2 and 3, so up to six MS2 events for one scan. Nothing in the constructor or the method signature lets a caller influence either number, and the only constructor takes no arguments and has an empty body.

That is a poor fit for a guess that depends on the sample. In a tryptic digest a charge of 1 is often contamination, so a third of the fallback candidates are likely wasted search effort, while a precursor at charge 4 is never tried at all. The peak count has a similar trade-off: a narrow window may deserve only its strongest peak, a wide one perhaps three. These are choices about how the processor should guess, so I want them fixed when the processor is created and applied to every scan it handles.

I considered adding parameters to processAllScans, next to nrOfSearches, but that method probably implements IFileProcessor, so a new parameter there would spread to the interface and everything else behind it. Reading the values from global settings would introduce new setting names that saved configurations might come to depend on. A second constructor keeps the choice local. The existing parameterless constructor stays and delegates with 2, 1 and 3. I know that DataManager creates its processor through that constructor and keeps it in a static field, so it compiles as before and gets the same behaviour. I prefer an overload to optional parameters because the parameterless constructor then remains a real member for code that is already compiled or that creates the type by reflection.

For the charges I take a lower and an upper bound, both inclusive, and not an arbitrary list. A range matches what the loop already does, keeps the candidates in ascending charge order, and cannot contain duplicates that would write the same guess twice. The bounds are ushort because the loop variable is ushort today and the code inside the loop receives it as such. An inclusive loop on a ushort would never end if the upper bound were 65535, since the counter would wrap to 0. I therefore count with an int and convert to ushort inside the body, which makes any permitted bound safe.

Three inputs make no sense and should fail at construction. A peak count below 1 would let a scan be counted in ms2PeakScans and then contribute no candidate. A charge of 0 cannot give a meaningful precursor mass. An upper bound below the lower one would silently skip the loop. Each raises ArgumentOutOfRangeException naming the offending parameter, so a bad configuration surfaces before any raw file is read. A count larger than the number of peaks found needs no check if the selection helper simply returns what there is, as its name and use suggest.

Take a scan without features whose window holds three peaks, the two strongest at apex m/z 500.8 and 501.2. Today both are tried at charges 1, 2 and 3, six candidates in all. With the parameterless constructor the new bounds are 1 and 3 and the count is 2, so the same six come out in the same order. With a peak count of 1 and charges 2 to 4, only the stronger peak is tried, at charges 2, 3 and 4, giving three candidates, including the charge 4 guess that is impossible now.

Some comments stop being true and have to follow. The file header speaks of charges 1 to 3, the class summary claims there is no instance state, and the method summary states the fixed six events. The new fields are readonly, so one instance can still serve several calls without carrying anything from one to the next, and the class summary should say precisely that.

A test should pin the default case first: two peaks, charges 1 to 3, charge as the outer loop. It should then check a custom range with both ends included, a range of a single charge such as 2 to 2, and the three rejected inputs. Larger settings write more events per fallback scan into the first MS2 file. Several events per scan already occur today, so I expect later steps to cope, but output size with a generous range still has to be checked.

@@ -3,7 +3,7 @@
  * MS2 scan with a nonzero isolation window becomes a deferred feature-detection task paired with
  * the most recent MS1 scan. Tasks pile up until the estimated scan memory reaches the configured
  * limit; a batch then trains each window's ppm predictor, detects features in parallel and writes
- * one MS2 event per top-scoring feature, falling back to peak detection with charges 1 to 3 when
+ * one MS2 event per top-scoring feature, falling back to peak detection over a charge range when
  * none are found. After the loop the last tasks run, files are finalized and retention-time,
  * analyzer and metadata statistics fill the returned RawFileResults.
  */
@@ -20,8 +20,8 @@
     using SearchEngineProcessLayer.RawFileAccess.FileReaders;
 
     /// <summary>
-    /// Holds no instance state, so each processAllScans call builds its own dictionary, scan lists
-    /// and task queue.
+    /// The only instance state is the read-only settings of the peak-detection fallback; each
+    /// processAllScans call builds its own dictionary, scan lists and task queue.
     /// </summary>
     public class FileProcessor2DFeatures : IFileProcessor
     {
@@ -93,7 +93,34 @@
             }
         }
 
-        public FileProcessor2DFeatures() { }
+        // Settings for MS2 scans without any detected MS1 feature; both charges are inclusive.
+        private readonly int fallbackPeakCount;
+        private readonly ushort minFallbackCharge;
+        private readonly ushort maxFallbackCharge;
+
+        /// <summary>
+        /// Uses the default fallback: the 2 highest peaks at charges 1 to 3.
+        /// </summary>
+        public FileProcessor2DFeatures() : this(2, 1, 3) { }
+
+        /// <summary>
+        /// fallbackPeakCount is the maximum number of MS1 peaks used for an MS2 scan without
+        /// features; each one is tried at every charge from minFallbackCharge to
+        /// maxFallbackCharge, both included.
+        /// </summary>
+        public FileProcessor2DFeatures(int fallbackPeakCount, ushort minFallbackCharge, ushort maxFallbackCharge)
+        {
+            if (fallbackPeakCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(fallbackPeakCount), "At least one peak is required.");
+            if (minFallbackCharge < 1)
+                throw new ArgumentOutOfRangeException(nameof(minFallbackCharge), "The charge must be at least 1.");
+            if (maxFallbackCharge < minFallbackCharge)
+                throw new ArgumentOutOfRangeException(nameof(maxFallbackCharge), "The maximum charge must not be below the minimum charge.");
+
+            this.fallbackPeakCount = fallbackPeakCount;
+            this.minFallbackCharge = minFallbackCharge;
+            this.maxFallbackCharge = maxFallbackCharge;
+        }
 
         /// <summary>
         /// sepRunData is replaced by the dictionary's values, one entry per distinct precursor
@@ -450,9 +477,9 @@
         }
 
         /// <summary>
-        /// Works only on ms2files[0]. Up to two MS1 peaks inside the window, each tried at charges
-        /// 1, 2 and 3, give up to six MS2 events whose mass comes from MSUtil.getMass on the apex
-        /// m/z.
+        /// Works only on ms2files[0]. Up to fallbackPeakCount MS1 peaks inside the window are each
+        /// tried at every charge of the fallback range, by default two peaks at charges 1, 2 and 3
+        /// for up to six MS2 events. The mass comes from MSUtil.getMass on the apex m/z.
         /// </summary>
         private void doPeakDetectionAndAssignMultCharges(ref SeparatedRunData sepRunData, ref RawFileResults rawFileResults, double[,] MS1scan, double[,] MS2scan, double rt, PrecursorSelection precSel, int originalScanIndex, DoubleMSPeakDetector peakDetector, bool isCentroidedMS2, IFileReader fileReader)
         {
@@ -470,13 +497,15 @@
                 sepRunData.AddOriginalScanWithoutFeature(originalScanIndex);
                 rawFileResults.ms2PeakScans++;
 
-                // only 2 highest peaks
-                List<MSPeak> nLargestMSPeak = getHighestNIntensityPeaks(peakList, 2);
-
-                // assume charges from 1 - 3
+                // only the configured number of highest peaks
+                List<MSPeak> nLargestMSPeak = getHighestNIntensityPeaks(peakList, fallbackPeakCount);
+
+                // assume every charge of the configured range
                 // and save it in a ms2 file
-                for (ushort charge = 1; charge < 4; charge++)
+                // (int counter, as a ushort would wrap around at its maximum)
+                for (int currCharge = minFallbackCharge; currCharge <= maxFallbackCharge; currCharge++)
                 {
+                    ushort charge = (ushort)currCharge;
                     for (int j = 0; j < nLargestMSPeak.Count; j++)
                     {
                         PrecursorSelection tempPSel = new PrecursorSelection((double)precSel.StartMZ, (double)precSel.EndMZ);
